When a setting lookup does not find a stored value, nothing tells us what happened. A default may be created quietly, or null may come back, and neither case leaves a trace, so a wrong figure or a later null reference is hard to follow back to the name that was asked for. The same goes for looking up a setting name by id and scope. Please report these outcomes through standard .NET tracing under the name SettingsStore, silent unless switched on. The exception for a missing name should also say whether it was null or empty. Lookup results must stay as they are.

The string indexer has three ways to end once the stored item is missing. It finds a table entry and adds a new item holding that entry's default, it finds no entry and returns null, or it throws before any of this because the name is null or empty. The first two leave no record at all, and the third throws an ArgumentNullException with neither a parameter name nor a message beyond the library's default one.

The quiet default is the more misleading outcome. The comment beside the Add call says that a Total unique string count item starts as 0.0 and a Binary search length item starts as null. A consumer that later sees 0 cannot tell whether the document contained that figure or whether the store made it up. Both look like an ordinary item, and the only place that knows the difference is the branch where attr is null and off is not.

The null outcome is the more confusing one. The fallback calls locateByName with the name as passed and not with the alias target. The comment above it gives the case: Alias-sheet maps to current sheet for the base lookup, but the fallback then looks for an entry named Alias-sheet. It finds none, so attr stays null and is returned. An accessor that dereferences the result probably fails with a NullReferenceException that carries neither the alias nor its target.

I know that the XML reader fills these stores through the typed setters, for example settings.Text16B(ReadElementText(reader)) and properties.Text17(ReadElementText(reader)). If such a setter meets a null item, the stack trace points at the accessor and says nothing about why the name was not resolved. That reason is what I want to record, at the point where it is still known.

The tempting alternative is to repair the fallback so that it searches with tagname. I am not doing that here. It would make some names return an item where they return null today, which is a change in results and deserves its own decision. Throwing a descriptive exception in place of returning null has the same drawback, since a caller may test for null. Diagnostics should make the present behaviour visible first, without altering it.

For the output I choose a TraceSource named SettingsStore from System.Diagnostics. It belongs to the standard library, and its switch is off unless the host sets it, so an application that does nothing keeps its output as it is. Debug.WriteLine would be simpler, but it disappears from release builds and offers no levels, and the cases here differ clearly in how much they matter. The TraceEvent calls depend on the TRACE constant, which is probably defined in the project's builds but still has to be checked.

The levels follow from how ordinary each outcome is. Creating a default is the designed behaviour and can happen often, because a write to a missing setting also goes through the indexer first, so it is Verbose. A name that resolves to nothing is a Warning, since the caller gets null. An id that is unknown in its scope is Information, because FindSettingName answers null by design and a caller may well be probing. Each kind has its own event id, so a listener can filter on it.

A warning that only repeats the name would not help much with aliases, so TraceNameNotFound separates three reasons. Either the name is no alias and no entry has it, or it is an alias whose target is not in the table either, or the target is in the table but the lookup through the alias does not create it. The last two call for different remedies: one needs an entry or an item supplied beforehand, the other points at the fallback itself.

Take Alias-sheet on a store without a current sheet item. Under the present lines the indexer returns null and nothing else happens. Under the new lines it still returns null, but with warnings switched on there is an event saying that 'Alias-sheet' was not found because its alias target 'current sheet' is in the table, but an alias does not create it. Whoever reads that knows where to look without a debugger.

Now take Total unique string count on an empty store. Today the indexer adds an item with 0.0 and returns it, silently. Afterwards it adds and returns the same item, and at the Verbose level an event names the setting, the scope and id of the entry that was used, and the default '0'. The scope and id matter because a name may occur in more than one scope, and the first match decides which entry is taken. A null default is written as (null), so it cannot be mistaken for an empty string.

I hold the default in a local so that DefaultValue is called once and the reported value is the one passed to Add. I declare it with var on purpose: its static type then stays exactly what the method returns, and the choice among any overloads of Add cannot shift, which an object variable might cause. The event is written after Add returns, so it never claims an item that failed to be created.

FindSettingName needs both the id and the scope to match, and the likeliest mistake is a correct id with the wrong scope. So on a miss I look for the id alone. Id 19 with BIFF7 still returns null, but the event can say that BIFF8 has it as 'workspace file'. Since the exact pair has just failed, any entry found by id there necessarily belongs to another scope. If no entry has the id, the message says so.

For a null or empty name I keep ArgumentNullException, because callers may catch that type, and give it the parameter name and a message stating which of the two was passed. That text is visible even with tracing off. The rest costs little: every helper checks the switch before it searches the table or builds a string. A listener that throws would still throw into the lookup, as is usual with tracing, so I keep trace calls out of the static constructor, where a failure would make the whole type unusable.

The comment on locateByName says that only the fallback uses it, which stops being true once the warning asks about the alias target, so it has to change too. A test should attach a collecting listener, raise the switch and pin down one event for each of the three name reasons, one for a created default and both forms of the id message. It should also check that a second read of a created setting adds no event, that nothing is written with the switch off, and that the returned items and nulls are the same either way.

@@ -5,11 +5,13 @@
  * it add a new item built from the matching table entry, with that entry's default value. The many
  * typed get and set methods are thin wrappers over that indexer, so reading a setting that was
  * never set creates it. The static constructor fills both tables once, before any instance or
- * static member is used.
+ * static member is used. Lookups that end in a table default or in nothing are reported through
+ * the SettingsStore trace source, which stays silent until its switch is turned on.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 internal class SettingsStore : NamedItemCollection
 {
@@ -23,6 +25,16 @@
     /// entry wins.
     /// </summary>
     private static ArrayList offsets;
+    /// <summary>
+    /// Receives a report of every lookup that found no stored value. Its switch is off unless the
+    /// host sets it, so by default nothing is written.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("SettingsStore");
+
+    // Event ids, one for each kind of report, so that a listener can filter on them.
+    private const int DefaultCreatedEvent = 1;
+    private const int NameNotFoundEvent = 2;
+    private const int IdNotFoundEvent = 3;
 
     internal SettingsStore()
     {
@@ -96,9 +108,11 @@
     {
         get
         {
-            // An empty name is rejected the same way as null, with ArgumentNullException.
+            // An empty name is rejected the same way as null, with ArgumentNullException; the
+            // message tells which of the two was passed.
             if (string.IsNullOrEmpty(name))
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("name",
+                    name == null ? "The setting name is null." : "The setting name is empty.");
             else
             {
                 string tagname = null;
@@ -115,7 +129,8 @@
 
                 // The table fallback matches the name as passed rather than the alias target;
                 // Alias-sheet maps to current sheet for the base lookup, but the fallback then
-                // looks for a table entry named Alias-sheet.
+                // looks for a table entry named Alias-sheet. The trace reports that case apart
+                // from a name that is simply unknown.
                 if (attr == null)
                 {
                     off = locateByName(name);
@@ -123,7 +138,13 @@
                     // DefaultValue, so a Binary search length item starts as null and a Total
                     // unique string count item starts as 0.0.
                     if (off != null)
-                        attr = Add(off.Scope, off.Id, off.Name, off.DefaultValue(), false);
+                    {
+                        var initial = off.DefaultValue();
+                        attr = Add(off.Scope, off.Id, off.Name, initial, false);
+                        TraceDefaultCreated(name, off, initial);
+                    }
+                    else
+                        TraceNameNotFound(name, tagname);
                 }
 
                 return attr;
@@ -422,12 +443,13 @@
         foreach (SettingEntry off in offsets)
             if ((off.Id == offset && off.Scope == location))
                 return off.Name;
+        TraceIdNotFound(offset, location);
         return null;
     }
 
     /// <summary>
-    /// Case-insensitive name search returning the first match or null, used only by the indexer's
-    /// fallback.
+    /// Case-insensitive name search returning the first match or null, used by the indexer's
+    /// fallback and by the report of a name that found nothing.
     /// </summary>
     private static SettingEntry locateByName(string name)
     {
@@ -436,4 +458,62 @@
                 return off;
         return null;
     }
+
+    /// <summary>
+    /// Reports that a lookup was answered with a table default and not with a stored value. The
+    /// scope and id tell which entry was taken where a name occurs in both scopes.
+    /// </summary>
+    private static void TraceDefaultCreated(string name, SettingEntry entry, object value)
+    {
+        if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        trace.TraceEvent(TraceEventType.Verbose, DefaultCreatedEvent,
+            "Setting '{0}' was not stored; created '{1}' (scope {2}, id {3}) with default '{4}'.",
+            name, entry.Name, entry.Scope, entry.Id, value ?? "(null)");
+    }
+
+    /// <summary>
+    /// Reports that a lookup by name returns null, and why. Alias-sheet gives the last of the three
+    /// reasons, as its target, current sheet, does have a table entry.
+    /// </summary>
+    private static void TraceNameNotFound(string name, string tagname)
+    {
+        if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        string reason;
+        if (!aliases.Contains(name))
+            reason = "no table entry has that name";
+        else if (locateByName(tagname) == null)
+            reason = "its alias target '" + tagname + "' is not in the table either";
+        else
+            reason = "its alias target '" + tagname + "' is in the table, but an alias does not create it";
+
+        trace.TraceEvent(TraceEventType.Warning, NameNotFoundEvent,
+            "Setting '{0}' was not found: {1}; the lookup returns null.", name, reason);
+    }
+
+    /// <summary>
+    /// Reports that an id is unknown in the given scope, naming the entry of another scope that
+    /// does have it, such as BIFF8 workspace file for id 19 asked for with BIFF7.
+    /// </summary>
+    private static void TraceIdNotFound(int offset, ColumnKind location)
+    {
+        if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        // The exact pair has already failed, so a match on the id alone is from another scope.
+        foreach (SettingEntry off in offsets)
+            if (off.Id == offset)
+            {
+                trace.TraceEvent(TraceEventType.Information, IdNotFoundEvent,
+                    "No setting has id {0} in scope {1}; scope {2} has it as '{3}'.",
+                    offset, location, off.Scope, off.Name);
+                return;
+            }
+
+        trace.TraceEvent(TraceEventType.Information, IdNotFoundEvent,
+            "No setting has id {0} in scope {1} or in any other scope.", offset, location);
+    }
 }
